PlanarizeCommandState loses two glyph placement requests when they are made before its glyph has been created. A level shift set through SetGlyphLevelShift is dropped, and a value assigned to GlyphPositionType is ignored, so the new glyph is always positioned by vertex. Neither call gives any sign of this, so placement depends on call order.

Both requests should be honoured when the glyph is created, with the level shift applied on top of the initial offset and indices. A recorded temporary shift keeps its precedence over all of these. GlyphPositionType should still read Void until the glyph exists, and states that make neither call should get today's placement.

The glyph is built late, in CreateGlyph, while the members that place it can be called at any time on the state. Two of them silently do nothing until the glyph is there. SetGlyphLevelShift forwards its arguments when mGlyph is not null and otherwise does nothing, and its own summary admits that nothing is stored. The GlyphPositionType setter has the same shape: it assigns to the glyph if there is one and discards the value if there is not.

CreateGlyph then makes the loss final. It assigns GlyphDefinedByVertex unconditionally, and after that it either applies the shift kept in mLevelShiftX and mLevelShiftY, when bAddLevelShift is set, or applies mInitOffsetX, mInitOffsetY, mIndexU and mIndexV. No trace of an earlier plain level shift or position type is available at that point. The initial offset and indices do survive an early call, so a caller who places the glyph up front gets some of the request and not the rest, with no exception to explain why.

The tempting shortcut is to have SetGlyphLevelShift write to mLevelShiftX and mLevelShiftY and raise bAddLevelShift, because CreateGlyph already passes that pair to the glyph's SetGlyphLevelShift. I decide against it. Those fields carry the temporary shift, and the flag selects a branch that skips the initial offset and the indices entirely. A caller who sets both a placement index and a level shift early would get the shift but lose the offset that works today. So the plain level shift needs its own pair of fields and its own flag, and it is applied in the else branch after the offset and the level. That is the order a caller gets today by setting the index first and shifting an existing glyph afterwards.

Take an early placement with offsets 10 and 20 and indices 1 and 0, followed by SetGlyphLevelShift(2, 3). Under the present lines CreateGlyph calls SetGlyphInitialOffset(10, 20) and SetGlyphLevel(1, 0) and stops there; the 2 and 3 are gone. With the new lines the same two calls happen and SetGlyphLevelShift(2, 3) follows them. If no shift was ever requested the flag stays false and the extra call is not made, which is better than sending zeros, since I would have to check whether a zero shift is really neutral for the glyph.

For the position type a single field is enough, with no flag, provided it starts at GlyphDefinedByVertex. CreateGlyph assigns the field instead of the constant, so an untouched state gets exactly the value it gets now. Assigning Void early is the one odd input: today it ends as GlyphDefinedByVertex, and afterwards the glyph is created with Void. That is what the caller asked for, so I see no reason to filter it.

The getter is a separate question. It returns Void while there is no glyph, and some caller may probably use that as a sign that none exists. Returning the recorded value would be more symmetrical, but it would change an answer nobody needs changed, so I leave it and put a short comment next to it to make the asymmetry deliberate.

One combination still needs a rule: a temporary shift and a plain level shift both recorded before creation. CreateGlyph replays the temporary one through the same SetGlyphLevelShift method, so applying both would probably let the second overwrite the first. Today the temporary shift wins outright over the offset and indices, and I keep that, extending the comment in CreateGlyph to cover the plain shift too. The summary on SetGlyphLevelShift also has to change, because it will no longer be true that nothing is stored.

Tests should pin the early position type, the early level shift together with an index and offset, and the case where a temporary shift is recorded as well. They should also check that GlyphPositionType reads Void before creation even after an assignment. The existing command framework tests construct the state and drive Activate, Deactivate and OnClick, and the defaults are chosen so that a state with no early placement calls behaves for them as it does now.

@@ -62,6 +62,22 @@
         /// instead of the initial offset and indices.
         /// </summary>
         bool bAddLevelShift;
+        /// <summary>
+        /// Level shift requested through SetGlyphLevelShift. It is kept apart from mLevelShiftX and
+        /// mLevelShiftY, which hold the temporary shift, because it adds to the initial offset and
+        /// indices instead of replacing them.
+        /// </summary>
+        private int mInitLevelShiftX;
+        private int mInitLevelShiftY;
+        /// <summary>
+        /// Becomes true after SetGlyphLevelShift, so CreateGlyph replays only a requested shift.
+        /// </summary>
+        bool bHasInitLevelShift;
+        /// <summary>
+        /// Position type that CreateGlyph gives to the glyph; by vertex unless a caller sets it.
+        /// </summary>
+        private Glyph.GlyphPositionTypeEnum mGlyphPositionType =
+            Glyph.GlyphPositionTypeEnum.GlyphDefinedByVertex;
 
         public string GlyphToolTipIdentifier
         {
@@ -309,7 +325,15 @@
         }
 
         public Glyph.GlyphPositionTypeEnum GlyphPositionType {
-            set { if (mGlyph != null) mGlyph.GlyphPositionType = value; }
+            set
+            {
+                mGlyphPositionType = value;
+                if (mGlyph != null)
+                {
+                    mGlyph.GlyphPositionType = value;
+                }
+            }
+            // Reads Void until the glyph exists, even if a type has already been recorded.
             get { return mGlyph != null ? mGlyph.GlyphPositionType : Glyph.GlyphPositionTypeEnum.Void; }
         }
 
@@ -329,7 +353,8 @@
         }
 
         /// <summary>
-        /// Nothing is stored here, so this affects only a glyph that already exists.
+        /// Applied at once to an existing glyph; the values are also stored so that CreateGlyph can
+        /// apply them to a glyph built later.
         /// </summary>
         public void SetGlyphLevelShift(int xShift, int yShift)
         {
@@ -337,6 +362,10 @@
             {
                 mGlyph.SetGlyphLevelShift(xShift, yShift);
             }
+
+            mInitLevelShiftX = xShift;
+            mInitLevelShiftY = yShift;
+            bHasInitLevelShift = true;
         }
 
         private void glyph_OnGlyphSelectionEvent(FreewayGlyphEventContext context)
@@ -363,10 +392,10 @@
                                                       , mouseOverImg, glyphImg,
                                                       mGlyphPosition);
             mGlyph = new FreewayGlyph(mApplication, glyphStruct);
-            mGlyph.GlyphPositionType = Glyph.GlyphPositionTypeEnum.GlyphDefinedByVertex;
-
-            // A recorded temporary shift takes precedence over the initial offset and level
-            // indices.
+            mGlyph.GlyphPositionType = mGlyphPositionType;
+
+            // A recorded temporary shift takes precedence over the initial offset, the level
+            // indices and a level shift recorded by SetGlyphLevelShift.
             if (bAddLevelShift)
             {
               mGlyph.SetGlyphLevelShift(mLevelShiftX, mLevelShiftY);
@@ -375,6 +404,10 @@
             {
               mGlyph.SetGlyphInitialOffset(mInitOffsetX, mInitOffsetY);
               mGlyph.SetGlyphLevel(mIndexU, mIndexV);
+              if (bHasInitLevelShift)
+              {
+                mGlyph.SetGlyphLevelShift(mInitLevelShiftX, mInitLevelShiftY);
+              }
             }
 
             // If no position is defined, the glyph is put at the middle of the main window
